A bounds box can only be built in one go. Its points are fixed by whichever constructor ran, so a caller who wants to add a marker, a path or another box's area has to collect every point again and build a new box. That is awkward when items come in over time, or when two bounds need to be merged before fitting a map view around them. I want an existing box to be able to grow by a point, a map item or another box. The item rules must match the item-list constructor, and SW, NE, Center and Contains must reflect the new extent.

Today a box gets its points only inside a constructor. The item-list constructor walks the items and adds points to MapPoints. A marker, or any subclass of GMarker, contributes its Point, and an item whose exact type is GPath contributes all of its points. Every other item type adds nothing. The point-list constructor copies the list element by element. Both constructors then call SetLimits(MapPoints). After that nothing can change the list. SW, NE, Center and Contains(GBounds) all go through getFarPoint, which scans MapPoints again on every call. So the only way to get a bigger box is to throw this one away and construct another.

That rescan is what makes growing cheap to support. Because no corners are cached here, adding a point to MapPoints is immediately visible through SW, NE and Center with no further bookkeeping in this part of the class. The one thing beyond the list is SetLimits, which lives in the other half of this partial class and probably prepares what Contains(GeoPoint) tests against. Every constructor calls it after filling the list, so whatever grows the box should call it again the same way. That keeps a single-point Contains in step with the new extent. I still have to check that SetLimits overwrites its previous results rather than assuming it runs only once. Its name and the way it is called make that likely.

I will add three public Extend overloads: one for a GeoPoint, one for an IMapItem and one for another GBounds. The item form has to follow exactly the rules the constructor uses. Otherwise a box built from items a and b could differ from a box built from a and then extended by b. The cleanest way to guarantee that is to move the per-item logic into one private helper, addItemPoints, and call it both from the constructor's loop and from Extend(IMapItem). The helper reports whether anything was added, so Extend can skip SetLimits when the item was of an unsupported type and the box did not change.

The constructor has one quirk I must keep: with exactly one item that is a marker, it stores the Point twice. That branch stays as it is. The single-item path otherwise falls through to the helper. This also quietly keeps the existing asymmetry that GMarker subclasses count while GPath subclasses do not. I move the comment that documents this onto the helper, because its old wording about "here and in the loop below" would no longer describe where the check lives. I am not changing that rule. It belongs to a separate decision, and the constructor's behaviour for every input stays the same.

An alternative would be a static union that returns a fresh box. The class already has a perfectly good constructor from a point list, so that would add little. The point of the request is that a caller holds one box and keeps feeding it, for instance before handing it to a zoom-to-fit check. Mutating in place matches how the list is already held privately and never exposed.

Extend(GBounds) needs care when a box is extended by itself. Iterating MapPoints while appending to it would throw from the enumerator. So I take a copy of the other box's points with ToList before adding them. System.Linq is already imported. Extending a box with itself then doubles its stored points but leaves SW, NE and Center unchanged. An empty other box adds nothing and returns early.

Null arguments throw ArgumentNullException with no message, in the same way as the constructors and Contains(GBounds). A null point in particular must never reach MapPoints, because getFarPoint reads Lat and Lng from every entry. Callers passing a literal null will need a cast to choose an overload, as they already do for Contains.

Here is an example. Take a box built from the points (10,20) and (30,-40). SW is (10,-40), NE is (30,20) and Center is (20,-10). Today, including (40,30) means building a new GBounds from all three points. With Extend(GeoPoint) on the existing box, SW stays (10,-40), NE becomes (40,30) and Center becomes (25,-5). Contains(GBounds) against a box holding only (35,25) also flips from false to true. For a second example, take a box from a single marker at (5,5), stored twice. Extending it with a GPath through (0,0) and (10,10) gives SW (0,0), NE (10,10) and Center (5,5). That is what the item constructor returns for the same marker and path together.

The class header comment currently says that each constructor copies points in and calls SetLimits. I will extend it to mention that the Extend methods add points later and call SetLimits again. The comment about rescanning MapPoints stays true, and it is the reason the growth shows up at once.

Tests should pin several things down. Extending by a point moves NE and Center as computed above. Extending by an item of an unsupported type leaves SW and NE untouched. Extending by a marker followed by a path gives the same corners as the two-item constructor. Extending a box by itself does not throw and does not change its corners. Each overload rejects null with ArgumentNullException. One more check worth adding is that Contains(GeoPoint) accepts a point that only falls inside after extension, since that exercises the repeated SetLimits call.

@@ -1,7 +1,8 @@
 /*
  * Computes an axis-aligned latitude/longitude box around points gathered from markers, paths or a
  * plain point list. Each constructor copies point references into MapPoints and then calls
- * SetLimits. SW, NE, Center and Contains all call getFarPoint, which rescans MapPoints on every
+ * SetLimits; the Extend methods add further points to an existing box and call SetLimits again.
+ * SW, NE, Center and Contains all call getFarPoint, which rescans MapPoints on every
  * access rather than caching the corners. GeoUtil.ZoomToFit relies on Contains to test whether a
  * candidate map view holds every item.
  */
@@ -39,31 +40,15 @@
                         MapPoints.Add(marker.Point);
                         MapPoints.Add(marker.Point);
                     }
-                    else if (items[0].GetType() == typeof(GPath))
+                    else
                     {
-                        // Only the exact GPath type reaches here and in the loop below; a subclass
-                        // of GPath is skipped.
-                        GPath gpath = (GPath)items[0];
-                        foreach(GeoPoint point in gpath.GetPoints())
-                            MapPoints.Add(point);
+                        addItemPoints(items[0]);
                     }
                 }
                 else
                 {
                     foreach (IMapItem item in items)
-                    {
-                        if (item.GetType() == typeof(GMarker) || item.GetType().IsSubclassOf(typeof(GMarker)))
-                        {
-                            GMarker marker = item as GMarker;
-                            MapPoints.Add(marker.Point);
-                        }
-                        else if (item.GetType() == typeof(GPath))
-                        {
-                            GPath gpath = (GPath)item;
-                            foreach (GeoPoint point in gpath.GetPoints())
-                                MapPoints.Add(point);
-                        }
-                    }
+                        addItemPoints(item);
                 }
                 SetLimits(MapPoints);
         }
@@ -81,6 +66,35 @@
             foreach (GeoPoint point in points)
                 MapPoints.Add(point);
             SetLimits(MapPoints);
+        }
+
+        /// <summary>
+        /// Grows the box by one more point; SW, NE, Center and Contains reflect it at once.
+        /// </summary>
+        public void Extend(GeoPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException();
+            }
+            MapPoints.Add(point);
+            SetLimits(MapPoints);
+        }
+
+        /// <summary>
+        /// Grows the box by the points of one more item, by the same rules as the item
+        /// constructor; an item of any other type leaves the box as it is.
+        /// </summary>
+        public void Extend(IMapItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (addItemPoints(item))
+            {
+                SetLimits(MapPoints);
+            }
         }
 
         /// <summary>
@@ -114,6 +128,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Grows the box by every stored point of the given bounds. Extending a box with itself
+        /// leaves its corners unchanged.
+        /// </summary>
+        public void Extend(GBounds bounds)
+        {
+            if (bounds == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // Copied first so that extending a box with itself does not modify the list being read.
+            List<GeoPoint> points = bounds.getMapPoints().ToList();
+            if (points.Count == 0)
+                return;
+            MapPoints.AddRange(points);
+            SetLimits(MapPoints);
+        }
         public GeoPoint SW
         {
             get
@@ -165,6 +196,28 @@
         }
         
             
+        /// <summary>
+        /// Adds the points an item contributes: a marker's Point, or every point of a GPath.
+        /// Returns false when the item is of any other type and nothing was added.
+        /// </summary>
+        private bool addItemPoints(IMapItem item)
+        {
+            if (item.GetType() == typeof(GMarker) || item.GetType().IsSubclassOf(typeof(GMarker)))
+            {
+                GMarker marker = item as GMarker;
+                MapPoints.Add(marker.Point);
+                return true;
+            }
+            else if (item.GetType() == typeof(GPath))
+            {
+                // Only the exact GPath type is accepted; a subclass of GPath is skipped.
+                GPath gpath = (GPath)item;
+                foreach (GeoPoint point in gpath.GetPoints())
+                    MapPoints.Add(point);
+                return true;
+            }
+            return false;
+        }
         private List<GeoPoint> getMapPoints()
         {
             return MapPoints;
